Service order types can only be loaded as objects one at a time, by ID. Asking for all of them gives back a raw DataSet, so every caller has to know the column names, and nothing answers which type is marked as default. Callers should be able to get all types as filled objects, ready to change and save, and to get the default type directly, with a clear answer when there is none. A type whose default mark is null in the database fails to load today; it should load as not default. Existing calls must keep working.

The class treats a single type well and a set of types poorly. Carregar takes an ID, fills the properties from the first row that comes back and says whether it found one. The listing side runs sp_clsOrdem_Servico_Tipo_Carregar_Todos and hands over Retorno_DataSet as it is. Whoever wants a name or a default mark from that result has to index rows by strings such as osti_desc and osti_default, which is the knowledge this class exists to hide.

The default mark makes the gap more visible. Tipo_Padrao is filled on load, so once I have an object I can ask whether it is the default, but I cannot ask for the default itself. Elsewhere in the program, the customer and order classes build a type and call Carregar on it, which only helps when the key is already known.

The cause sits in the private mapping method. _Carregar_Campos takes a whole DataSet and always reads Tables[0].Rows[0], so it cannot be pointed at the second or third row of a list. If it takes a DataRow instead, the same mapping serves both a load by ID and a list. It is private and Carregar passes it the result, so changing its parameter affects no one outside; Carregar simply passes Tables[0].Rows[0] from inside the check that already guarantees a row.

Mapping many rows also exposes a weakness in how the default mark is read. Convert.ToBoolean on osti_default throws InvalidCastException when the value is DBNull, while the neighbouring text columns go through ToString and become empty strings. In a single load that costs one object. In a list, one such row would take down the whole result. By then myCarregado, ID, Codigo and Nome have already been assigned, so the object is also left half filled.

I therefore read a null mark as false. Nobody has marked that type as default, so false is the honest value, and it matches the way the text columns already treat null. This changes what Carregar does for such a row: it returns true with Tipo_Padrao false instead of throwing. A caller would notice that, so it belongs in the request and in the comment on the mapping. Whether the column actually allows nulls still has to be checked in the database; if it does not, the guard costs nothing.

For the list I want a static Listar that takes the session and the connection, since each object needs both for its constructor. It calls Carregar_Todos, walks the rows in the order they arrive and returns a List of filled objects. An empty table gives an empty list rather than null, so callers can loop without a check. The DataSet is disposed once the objects are built, because nothing in them refers back to it.

I keep Carregar_Todos itself untouched. Code that binds the DataSet to a grid or a combo may well depend on it, and returning objects from the same name would break that. Its exceptions also stay as they are: it runs the procedure without a catch. Listar does translate, through Erros.Traduzir_Erro, because it is a new entry point and should follow the rule the header comment states. That comment claims the rule for every database error, which is not true of the raw listing, so I correct it while describing the new members.

One assumption deserves care: I know the columns the load by ID returns, since the mapping reads them, but the list procedure may return fewer. A listing made for a combo could easily bring just the key and the description. Mapping blindly would then fail with an ArgumentException on the first missing column. So I keep the five column names in one array and test the table against it once, before the loop.

When all five are present, each row is mapped directly and the whole list costs one procedure call. When any is missing, Listar takes osti_pkey from the row and calls Carregar on that object, which is one more call per type. That is slower but correct, and there are probably few types. If a row is deleted between the list and the load, Carregar returns false and that type is left out, which is better than returning an object holding only a key. The key column itself is still required; a list without it could not identify anything.

For the default type I add a static Carregar_Padrao on top of Listar. It returns the first object whose Tipo_Padrao is true, or null when none is. An instance method that fills the current object would resemble Carregar more closely, but it would need a second way of walking the rows, and the column fallback with it. A dedicated stored procedure would be cheaper at run time, yet it would tie this class to a database change that has to be deployed first.

If more than one type carries the mark, the first in the procedure's order wins. I do not treat that as an error, because the save path sends osti_default as given and nothing in these lines says it must be unique. The comment states which one is chosen, so the behaviour is not a surprise.

Take a list of three rows with all five columns: key 000001 with mark false, 000002 with mark true, and 000003 with a null mark. Today the caller receives those rows and reads them by column name, and loading 000003 by ID throws InvalidCastException at the osti_default conversion. With the new code Listar returns three objects in that order with Tipo_Padrao false, true and false, Carregar_Padrao returns the one with ID 000002, and loading 000003 returns true. If 000002 is not marked either, Carregar_Padrao returns null.

The objects from Listar are meant to be edited and saved. The mapping fills ID, and Salvar inserts only when ID is blank, so saving a listed type updates its row. Codigo is now filled by the list as well, so its comment, which says only Carregar fills it, has to change. Since List lives in System.Collections.Generic, that namespace joins the usings.

Tests should pin down the order and count of the list, an empty table giving an empty list, and a null mark arriving as false through both routes. They should also run Listar against a result that carries only osti_pkey and osti_desc, to prove the fallback fills Codigo and Problema_Sugerido. For the default, three cases are enough: one marked type, none, and two, where the first is returned. A database failure should reach the caller of Listar translated, while the raw listing still lets the same failure through unchanged.

@@ -2,21 +2,35 @@
  * Maps one service order type row to an object and saves, loads, deletes and lists it through
  * stored procedures on the connection from ClasseBase. Salvar inserts when ID is blank and takes
  * the new key from the @chave output; otherwise it updates. Carregar requires an ID, fills the
- * properties from the first returned row and reports whether a row was found. Database errors are
- * rethrown through Erros.Traduzir_Erro.
+ * properties from the first returned row and reports whether a row was found. Listar returns every
+ * type as a filled object and Carregar_Padrao picks the one marked as default. Database errors are
+ * rethrown through Erros.Traduzir_Erro, except by Carregar_Todos, which lets them pass unchanged.
  */
 namespace BriveVan.Objetos
 {
     using CALTARIX;
     using CALTARIX.Exceptions;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class clsOrdem_Servico_Tipo : ClasseBase
     {
+        /// <summary>
+        /// Every column that _Carregar_Campos reads.
+        /// </summary>
+        private static readonly string[] _Campos =
+        {
+            "osti_pkey",
+            "osti_code",
+            "osti_desc",
+            "osti_default",
+            "osti_sugerir_problema"
+        };
+
         public string ID { get; set; } = string.Empty;
         /// <summary>
-        /// Only filled by Carregar; Salvar does not send it.
+        /// Only filled when the type is read from the database; Salvar does not send it.
         /// </summary>
         public string Codigo { get; set; } = string.Empty;
         public string Nome { get; set; } = string.Empty;
@@ -97,7 +111,7 @@
 
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(objSP.Retorno_DataSet);
+                _Carregar_Campos(objSP.Retorno_DataSet.Tables[0].Rows[0]);
             }
             bool retorno = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
             objSP.Retorno_DataSet.Dispose();
@@ -106,17 +120,17 @@
 
         /// <summary>
         /// Values go through ToString, so a DBNull description or suggested problem arrives as an
-        /// empty string.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// empty string. A DBNull default mark arrives as false.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drTipo)
         {
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["osti_pkey"].ToString();
-            Codigo = dsQry.Tables[0].Rows[0]["osti_code"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["osti_desc"].ToString();
-            Tipo_Padrao = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["osti_default"]);
-            Problema_Sugerido = dsQry.Tables[0].Rows[0]["osti_sugerir_problema"].ToString();
+            ID = drTipo["osti_pkey"].ToString();
+            Codigo = drTipo["osti_code"].ToString();
+            Nome = drTipo["osti_desc"].ToString();
+            Tipo_Padrao = !drTipo.IsNull("osti_default") && Convert.ToBoolean(drTipo["osti_default"]);
+            Problema_Sugerido = drTipo["osti_sugerir_problema"].ToString();
         }
 
         /// <summary>
@@ -152,5 +166,75 @@
             objConexao.Carregar_Stored_Procedure(objSP);
             return objSP.Retorno_DataSet;
         }
+
+        /// <summary>
+        /// Lists every type as a filled object, in the order of Carregar_Todos; the list is empty
+        /// when there are no types. If the listing lacks any of the columns, each type is loaded
+        /// by its key instead, and one that no longer exists by then is left out.
+        /// </summary>
+        public static List<clsOrdem_Servico_Tipo> Listar(clsSessao objSessao, ConexaoSqlClient objConexao)
+        {
+            DataSet dsQry;
+            try
+            {
+                dsQry = Carregar_Todos(objConexao);
+            }
+            catch (Exception objException)
+            {
+                throw Erros.Traduzir_Erro(objException);
+            }
+
+            var lstTipos = new List<clsOrdem_Servico_Tipo>();
+            using (dsQry)
+            {
+                bool bCompleto = _Possui_Campos(dsQry.Tables[0]);
+                foreach (DataRow drTipo in dsQry.Tables[0].Rows)
+                {
+                    var objTipo = new clsOrdem_Servico_Tipo(objSessao, objConexao);
+                    if (bCompleto)
+                    {
+                        objTipo._Carregar_Campos(drTipo);
+                    }
+                    else
+                    {
+                        objTipo.ID = drTipo["osti_pkey"].ToString();
+                        if (!objTipo.Carregar())
+                        {
+                            continue;
+                        }
+                    }
+                    lstTipos.Add(objTipo);
+                }
+            }
+            return lstTipos;
+        }
+
+        private static bool _Possui_Campos(DataTable dtTipos)
+        {
+            foreach (string sCampo in _Campos)
+            {
+                if (!dtTipos.Columns.Contains(sCampo))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the type marked as default, or null when none is. If several are marked, the
+        /// first one in the order of Listar is returned.
+        /// </summary>
+        public static clsOrdem_Servico_Tipo Carregar_Padrao(clsSessao objSessao, ConexaoSqlClient objConexao)
+        {
+            foreach (clsOrdem_Servico_Tipo objTipo in Listar(objSessao, objConexao))
+            {
+                if (objTipo.Tipo_Padrao)
+                {
+                    return objTipo;
+                }
+            }
+            return null;
+        }
     }
 }
